The cue durability dialog still accepts input while it is fading out. Pressing Close and then Recharge during the fade restarts the animation and sends a charge the player had already turned down. If the dialog is shown for another cue during the fade, the old hide closes it and the pending recharge goes to the wrong cue. Each showing should take only the first choice. Later presses and hide requests during the fade should do nothing, with no button sound. Showing it again should first carry out the pending choice for its own cue. Closing during the entrance must not upset later closes.

I start with what a button press does today. Each of the four handlers calls HideOut(0.5f) and plays the button sound, and three of them also assign callBack_HideOver: ShopShow, Recharge or AutoRecharge. None of them asks whether a hide is already running. The buttons probably stay clickable while the panel fades, because these handlers do nothing to disable them, so the whole fade is a window in which a second choice can land.

That window is easy to hit. The hide sequence appends a 0.2 second growth, then a 0.5 second shrink joined with FadeOut(duration), which makes about 0.7 seconds when the duration is 0.5. HideOut itself does not protect the running sequence either: if m_HideOutSequence exists, it calls Restart(true), so a second press throws the content back to the start of the animation and plays the fade again.

A concrete case is Close at 0 seconds and Recharge at 0.3. Today Close leaves the callback alone, the second press restarts the hide and stores Recharge, and at about 1.0 seconds HideOver runs it. The player dismissed the dialog and still gets a purchase attempt. What I want is that the second press is ignored, the hide ends at about 0.7 seconds, and no charge is attempted.

The same hole lets Store followed by auto-recharge replace the shop with a charge. Recharge followed by Close is odd in another way: the Close press clicks and restarts the fade as if it were accepted, yet the recharge still happens because OnClose never touches the callback. I could make the last press win by clearing the callback in OnClose, but then every press would still have to restart or extend the animation. Letting the first press win matches what the player sees, which is a dialog that is already leaving.

The second problem is ShowIn arriving during a hide. It overwrites cueData straight away and does nothing about the running hide. Say the player presses Recharge for cue 3 and the dialog is shown for cue 5 at 0.3 seconds. The old hide completes, HideOver makes the new dialog invisible, and Recharge reads cueData.m_Id, which is now 5. The request becomes CueChargeRequest(5, 0), provided the purchase check passes, for a cue the player never chose to recharge.

For that case I want the earlier hide brought to its end before cueData is replaced. Completing the sequence fires its OnComplete handler, HideOver, so the stored action runs while cueData still holds cue 3 and the request is CueChargeRequest(3, 0) under the same proviso. After that ShowIn carries on with cue 5 and no old sequence is left to close it. The order matters: the completion has to be the first statement in ShowIn.

The alternative is to cancel the old hide and drop its action. I prefer not to, since the player did press the button and heard it click. Copying the cue id into each stored action would also aim the charge correctly, but it would not stop the old hide from closing the new dialog, so it solves only half of the problem.

The third weakness is closing during the entrance. HideOut starts its sequence without settling the show sequence, so two sequences can drive the scale of the same content at once, and most likely the fade too. There is also a lasting effect. The hide sequence is kept with SetAutoKill(false), and its tweens record their start values the first time they run. If the very first close happens at scale 0.7, every later Restart(true) rewinds the content to 0.7 before growing it.

Finishing the show sequence at the top of HideOut deals with both. The content goes to 1.0, which is where the comment in ShowIn says it settles, and the hide records that as its start. The price is a small jump when someone closes very early. Rebuilding both sequences on every call would give a smoother turn, but it would depend on how FadeIn and FadeOut behave when called repeatedly, and I would have to check that in the base class. Keeping the stored sequences is the smaller risk.

Both completions need the same care, so one small helper takes a sequence and completes it only if it exists, is active and is not already complete. The last condition matters when the stored action itself shows this dialog again. By the time HideOver is called the hide counts as complete, so ShowIn leaves it alone and HideOver is not entered twice.

A single boolean, m_IsHidingOut, is enough state. HideOut sets it and returns early when it is already set, which covers the back key and any outside caller as well as the buttons. HideOver clears it before the stored action runs. I do not make HideOut refuse to run on a dialog that is not visible, because today such a call plays the hide and reaches HideOver, and some caller may rely on that.

The early return in HideOut does not protect the callback, since the handlers assign it after the call. So the buttons go through one private method that checks the flag, plays the sound, starts the hide and reports whether the press counts. The other three handlers return when it says no, and OnClose has nothing more to do. Ignored presses therefore make no sound, which is right for a control that no longer responds. OnClose still does not clear callBack_HideOver, so an action stored from outside keeps running on a plain close as it does now.

In HideOver I also move the clearing of the callback ahead of the call. At present callBack_HideOver is nulled after it returns, so anything the action stores for the next hide is wiped, and an exception in the action leaves it in place to run again. Taking it into a local, clearing the field and then calling keeps the single run and closes both gaps.

A test should pin down the number and target of the follow-up actions. Close then Recharge during the fade sends nothing. Store then auto-recharge opens the shop only. Recharge for cue 3 followed by ShowIn for cue 5 tries the charge for cue 3 once, and the dialog is still visible after a second. A close pressed halfway through the first entrance should leave a later close starting from scale 1.0. It is also worth checking that base.ShowOver tolerates running right at the start of a hide, since an early close now triggers it there instead of a little later.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for a cue whose durability has run out, comparing the cue's current-level stats
  * with those of the cue with id 0. It offers closing, opening the shop, a one-time recharge and an
- * auto-recharge. Each button starts the shared hide animation and stores the follow-up action in
- * callBack_HideOver. HideOver runs that action once when the hide finishes, so a shop opening or
- * charge request happens only after the dialog is gone. Show and hide sequences are built on first
- * use and restarted afterwards.
+ * auto-recharge. Each showing takes one choice: the first button pressed (or the back key) starts
+ * the shared hide animation, and everything pressed while that animation runs is ignored. A button
+ * with a follow-up action stores it in callBack_HideOver. HideOver runs that action once when the
+ * hide finishes, so a shop opening or charge request happens only after the dialog is gone.
+ * Show and hide sequences are built on first use and restarted afterwards. They never run at the
+ * same time: starting one first brings the other to its end, including its completion callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,12 @@
 
     private CueData cueData;
 
+    /// <summary>
+    /// 是否正在播放隐藏动画
+    /// 从开始隐藏到隐藏结束之间为true，这段时间内不再接受新的选择
+    /// </summary>
+    private bool m_IsHidingOut = false;
+
     public override bool IOnBackHide()
     {
         HideOut(0.5f);
@@ -44,6 +52,11 @@
     /// </summary>
     public void ShowIn(float duration, CueData cueData)
     {
+        // A hide that is still running belongs to the previous showing. It is finished before
+        // cueData is replaced, so its follow-up action still works on the cue it was chosen for,
+        // and it cannot close the dialog that is about to appear.
+        FinishSequence(m_HideOutSequence);
+
         this.cueData = cueData;
 
         // Scale starts at half so the show sequence grows the content to 1.1 and settles at 1.0.
@@ -72,11 +85,36 @@
     }
 
     /// <summary>
+    /// 让还没播完的动画直接到达终点，并触发它的完成回调
+    /// 动画不存在或者已经播完时什么也不做
+    /// </summary>
+    /// <param name="sequence"></param>
+    private void FinishSequence(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive() && !sequence.IsComplete())
+        {
+            sequence.Complete();
+        }
+    }
+
+    /// <summary>
     /// 隐藏
+    /// 已经在隐藏时忽略本次调用，正在播放的隐藏动画不会重新开始
     /// </summary>
     /// <param name="duration"></param>
     public void HideOut(float duration)
     {
+        if (m_IsHidingOut)
+        {
+            return;
+        }
+
+        // Closing during the entrance settles the dialog first, so the two sequences never drive
+        // the same scale and fade together.
+        FinishSequence(m_ShowInSequence);
+
+        m_IsHidingOut = true;
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -84,6 +122,8 @@
         }
         else
         {
+            // Rewinds to the start values recorded on the first run. Those are the settled ones,
+            // because the entrance is always finished above.
             m_HideOutSequence.Restart(true);
         }
     }
@@ -105,13 +145,16 @@
         Util3D.SetItemVisible(this, false);
 
         m_IsVisible = false;
-
-        // The callback is nulled after its single call, so a later plain close does not repeat a
-        // store or recharge action.
+        m_IsHidingOut = false;
+
+        // The callback is nulled before its single call, so a later plain close does not repeat a
+        // store or recharge action, and whatever the action itself stores for the next hide is
+        // kept.
         if (callBack_HideOver != null)
         {
-            callBack_HideOver();
+            var callBack = callBack_HideOver;
             callBack_HideOver = null;
+            callBack();
         }
     }
 
@@ -170,22 +213,42 @@
 
     //----------------------------------------------------------------------------------------------------
     // 按钮
+
+    /// <summary>
+    /// 接受玩家的选择：播放按钮声音并开始隐藏
+    /// 每次显示只接受第一个选择，隐藏过程中的点击没有声音也没有效果
+    /// </summary>
+    /// <returns>true:选择有效  false:已经在隐藏，调用者不能再设置后续操作</returns>
+    private bool TakeChoice()
+    {
+        if (m_IsHidingOut)
+        {
+            return false;
+        }
+
+        AudioManager.PlaySound_Btn ();
+
+        HideOut(0.5f);
+
+        return true;
+    }
+
     public void OnClose()
     {
-        HideOut(0.5f);
-
-        AudioManager.PlaySound_Btn ();
+        // Closing has no follow-up action, so the result does not matter here.
+        TakeChoice();
     }
 
     public void OnStore()
     {
-        HideOut(0.5f);
+        if (!TakeChoice())
+        {
+            return;
+        }
 
         // Opening the shop is deferred to HideOver, so it starts only after the hide animation
         // completes.
         callBack_HideOver = ShopShow;
-
-        AudioManager.PlaySound_Btn ();
     }
 
     private void ShopShow()
@@ -195,9 +258,10 @@
 
     public void OnRecharge()
     {
-        AudioManager.PlaySound_Btn ();
-
-        HideOut(0.5f);
+        if (!TakeChoice())
+        {
+            return;
+        }
 
         callBack_HideOver = Recharge;
     }
@@ -214,16 +278,19 @@
             return;
         }
 
+        // cueData is still the cue the player chose for: ShowIn finishes a running hide before it
+        // stores the next cue.
         DealMgr.Instance().CueChargeRequest(cueData.m_Id, 0);
     }
 
     public void OnAutoRecharge()
     {
-        HideOut(0.5f);
+        if (!TakeChoice())
+        {
+            return;
+        }
 
         callBack_HideOver = AutoRecharge;
-
-        AudioManager.PlaySound_Btn ();
     }
 
     private void AutoRecharge()
